The build settings asset never gets written to disk in the editor. When no settings asset exists, one is made only in memory, so environments, revision and store details typed into it disappear at the next script reload. Changes made through the static setters are never flagged for saving, because the hook that should do it does nothing. There is also no way to delete an environment or to force a save. In the editor, a missing asset should be created under Resources, changes should be kept, and an environment should be removable. Player builds must behave exactly as now.

Today `Instance` tries `Resources.Load<BuildSettings>("BuildSettings")`. If nothing is found, it falls back to `CreateInstance<BuildSettings>()` and calls `CreateAsset()`. Both `CreateAsset` and `MarkAsDirty` have empty bodies. The three constants that describe where the asset should live, `BuildSettingsAssetName`, `BuildSettingsPath` and `BuildSettingsAssetExtension`, are declared but only the name is used, for the load. So the class was clearly meant to create and maintain its own asset, but that half never got written.

The effect in the editor is easy to trace. On a fresh project with no settings asset, the first read of `GitRevision` returns "Unknown" from a new in-memory object. A call to `AddNewEnvironment()` then grows the list from zero to one entry, and `MarkAsDirty()` runs and does nothing. Nothing lives at "Assets/Resources/BuildSettings.asset", so after the next domain reload `instance` is null again and the loader finds nothing again. Every edit is gone. Even when the asset does exist, the setters for `AppleId`, `GitRevision` and `ItunesAffiliateToken` only change the object in memory. The editor has no reason to write it out, so a changed revision set by a build script can fail to persist.

The fix belongs in the two empty methods, guarded by `#if UNITY_EDITOR`, because `AssetDatabase` and `EditorUtility` only exist there. In a player, both bodies stay empty, just as now. The fallback instance stays an in-memory object, and every value a caller reads is what it reads today. The splash screen still takes `GetActiveEnvironment().SonyEnvironment`, the data store still reads `GitRevision` and stores it in player prefs, and the other callers still get the first active `Model.Environment`. None of those signatures or results move.

`MarkAsDirty` becomes `EditorUtility.SetDirty(Instance)`. I considered saving to disk right away on every setter call. That would make each keystroke in an inspector field hit `AssetDatabase.SaveAssets`, which is slow and unlike how the editor normally handles assets. Flagging dirty lets the project save pick the change up. Callers that need the file written at once, such as a build step that sets the revision and then builds, get an explicit public `Save()` that marks dirty and then calls `AssetDatabase.SaveAssets()`. Marking first inside `Save` matters. `Environments` hands out the live list, so code can edit an entry directly without passing through a setter. `SaveAssets` only writes assets that are flagged, and without the flag such edits would be skipped.

`CreateAsset` builds the path from the three constants: `BuildSettingsPath + "/" + BuildSettingsAssetName + BuildSettingsAssetExtension` gives "Assets/Resources/BuildSettings.asset". I put that in a small private property so the load-by-path check and the create use the same string. I join with a forward slash rather than `Path.Combine`, because asset database paths use forward slashes on every platform.

One edge case worries me more than the rest. `Resources.Load` can come back empty even though a file sits at that path, for instance before the asset has been imported, or during an import pass. If `CreateAsset` then blindly called `AssetDatabase.CreateAsset`, it would replace a real settings file, with its list of environments, by an empty one. So the editor branch first tries `AssetDatabase.LoadAssetAtPath<BuildSettings>` at the same path. If that finds something, it replaces `instance` with it and returns, and the freshly created empty object is simply dropped. Only when nothing is there does it create the asset and save.

The Resources folder may not exist in a new project. `AssetDatabase.IsValidFolder` tells me that. I create the folder with `AssetDatabase.CreateFolder`, passing the parent and leaf taken from `BuildSettingsPath` via `Path.GetDirectoryName` and `Path.GetFileName`. That keeps the folder name coming from the constant rather than a second literal, and it avoids a raw disk write followed by a refresh. It needs `System.IO`, which I add next to `UnityEditor` inside the same conditional using block. That way the player build does not gain imports it does not use.

Because `CreateAsset` can now swap `instance`, the comment in `Instance` about the fallback has to be updated. It still holds that `Instance` never returns null. In the editor, though, the fallback is either saved as an asset or replaced by one already on disk. The class summary also gets a sentence saying that editor changes are kept. Without it, the next reader would think the missing-asset path is purely in-memory everywhere.

For removing environments, `AddNewEnvironment` exists, but apart from `RemoveInactiveEnvironments`, the only way to take one away is to edit the list from `Environments`. That path skips `MarkAsDirty`, so with the new dirty handling such a removal would be a change that does not stick. I add `RemoveEnvironment(int index)`. It follows the same style as `SetActiveEnvironment` and returns a bool: false with nothing changed when the index is below zero or at least the list's count, otherwise it calls `RemoveAt` and marks dirty. With two environments, `RemoveEnvironment(1)` leaves one and returns true. `RemoveEnvironment(5)` returns false and leaves both. Working by index rather than name matters here, because names may repeat and `SetActiveEnvironment` already activates every duplicate.

I deliberately leave `SetActiveEnvironment` and `RemoveInactiveEnvironments` without a dirty mark. A build step probably calls the first with the target name and then the second, to strip the shipped list down to one entry. If that stripping were flagged and later saved, the project's own asset would lose every other environment after a single build. Keeping those two in-memory-only preserves today's behaviour for that path. Whether a build pipeline really does this still has to be checked, but not persisting it is the safe side.

What else has to change: nothing outside this class. The editor code compiles out of players, the static members callers use keep their names and results, and the stored format of the asset is untouched. The serialized fields are the same four, so existing assets load as before.

A test should pin down a few things. `RemoveEnvironment` returns false for -1 and for `Count` and leaves the list alone, and returns true and shortens the list by one for a valid index. `GitRevision` still reads "Unknown" when the stored value is empty. An editor test with the asset moved away should find a file at "Assets/Resources/BuildSettings.asset" after the first access. A second test should place an asset at that path that `Resources.Load` has not yet seen, and confirm its environments survive rather than being overwritten.

@@ -1,9 +1,15 @@
 using System.Collections.Generic;
 using Model;
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Static access to one settings asset loaded from Resources under the name "BuildSettings".
+/// In the editor, a missing asset is created under Assets/Resources and changes made through
+/// this class are marked dirty so that they are saved with the project.
 /// </summary>
 public class BuildSettings : ScriptableObject
 {
@@ -11,6 +17,11 @@
     private const string BuildSettingsPath = "Assets/Resources";
     private const string BuildSettingsAssetExtension = ".asset";
 
+    private static string BuildSettingsAssetPath
+    {
+        get { return BuildSettingsPath + "/" + BuildSettingsAssetName + BuildSettingsAssetExtension; }
+    }
+
     private static BuildSettings instance;
 
     [SerializeField]
@@ -74,8 +85,9 @@
         {
             if (instance == null)
             {
-                // Loaded once on first access. If the asset is missing, a new in-memory instance
-                // is used, so Instance never returns null.
+                // Loaded once on first access. If the asset is missing, a new instance is used,
+                // so Instance never returns null. In the editor that instance is also saved as
+                // an asset, or replaced by one already at the asset path.
                 instance = Resources.Load<BuildSettings>(BuildSettingsAssetName);
                 if (instance == null)
                 {
@@ -94,6 +106,22 @@
         MarkAsDirty();
     }
 
+    /// <summary>
+    /// Removes the environment at the given position in Environments. Returns false, and changes
+    /// nothing, when the index is out of range.
+    /// </summary>
+    public static bool RemoveEnvironment(int index)
+    {
+        if (index < 0 || index >= Instance.environments.Count)
+        {
+            return false;
+        }
+
+        Instance.environments.RemoveAt(index);
+        MarkAsDirty();
+        return true;
+    }
+
     public static void RemoveInactiveEnvironments()
     {
         // After SetActiveEnvironment("x") only the environments named "x" remain. If no name
@@ -132,9 +160,43 @@
 
     public static void MarkAsDirty()
     {
+#if UNITY_EDITOR
+        // Flags the asset so the editor writes it with the next project save.
+        EditorUtility.SetDirty(Instance);
+#endif
+    }
+
+    /// <summary>
+    /// Writes pending changes to disk in the editor, including edits made directly to the
+    /// Environments list. Does nothing in a player.
+    /// </summary>
+    public static void Save()
+    {
+#if UNITY_EDITOR
+        MarkAsDirty();
+        AssetDatabase.SaveAssets();
+#endif
     }
 
     private static void CreateAsset()
     {
+#if UNITY_EDITOR
+        // An asset can exist at the path without Resources finding it yet, for example before
+        // its first import. Use it rather than overwriting it with empty settings.
+        var existing = AssetDatabase.LoadAssetAtPath<BuildSettings>(BuildSettingsAssetPath);
+        if (existing != null)
+        {
+            instance = existing;
+            return;
+        }
+
+        if (!AssetDatabase.IsValidFolder(BuildSettingsPath))
+        {
+            AssetDatabase.CreateFolder(Path.GetDirectoryName(BuildSettingsPath), Path.GetFileName(BuildSettingsPath));
+        }
+
+        AssetDatabase.CreateAsset(instance, BuildSettingsAssetPath);
+        AssetDatabase.SaveAssets();
+#endif
     }
 }
